The main menu's banner handling can put the banner back on screens that are meant to have none. Showing the menu hides the banner and schedules it to reappear two seconds later. If the player opens Help or Rank during those two seconds, the menu hides the banner, but the pending timer still fires and shows it over that screen. The same timer can also fire after the menu has been destroyed on leaving the level. A delayed re-show should only happen if nothing has hidden or re-requested the banner since.

Today `ShowBanner` does two things. It hides the banner immediately, then starts a one-shot `IceTimer` with a two-second delay. The timer's callback unconditionally calls `ShowAd(AD_MODE.BANNER, AD_POS.MAIN)`. `Show` calls `ShowBanner` every time the menu appears, and the "play" click calls it again. The "help" and "rank" clicks hide the banner directly through `IvyFacade.Instance.HideAd` and then hide the menu. Nothing connects those hides to a timer that is still running.

That gap is the bug. Suppose the menu is shown at t=0, which schedules a show for t=2. The player taps Help at t=1, so the banner is hidden and the help screen appears. At t=2 the callback runs and shows the banner over the help screen, which the click explicitly tried to avoid. Rank behaves the same way. A second case follows from the same cause. `OnDestroy` drops the free-coin handler but leaves the pending timer alone, so a show scheduled just before leaving the level can land on whatever comes next. Repeated `Show` calls inside the window also stack timers, and each one shows the banner on its own schedule.

I would like to cancel the timer. The only call the file makes on it is `IceTimer.Start(2f, 1, null, callback)`, though, and I don't want to rely on a cancel or stop API that the file never uses. I also don't know what `Start` returns. A self-contained alternative is a request counter kept on the menu. Each `ShowBanner` takes a new number and captures it in the closure. Anything that should invalidate pending shows bumps the counter. When a callback fires, it compares its captured number with the current one and quietly does nothing if they differ. The timers still run out harmlessly, and only the newest, still-valid request has any effect.

A boolean "banner wanted" flag would be simpler, but it fails in one case. The player opens Help at t=1 and returns at t=1.5. The flag would be true again, and the old timer from t=0 would fire at t=2 alongside the new one due at t=3.5. The counter handles this correctly: the t=0 request is stale and only the latest one shows the banner.

The places that touch banner state all need to participate. There is a new private field for the counter, initialised to zero. `ShowBanner` increments it and captures the value, and its callback checks it. A small private helper increments the counter and hides the banner. The "help" and "rank" cases call that helper instead of calling `HideAd` directly, so both hide and invalidate. `OnDestroy` also increments the counter, so a request in flight when the menu goes away does nothing. The callback only reads a managed int field, so touching it after the MonoBehaviour is destroyed is safe.

The comment above the timer in `ShowBanner` becomes incomplete, since the show is now conditional. I'll extend it to say when the delayed show is skipped. The header comment says `Show` refreshes the banner ad, and that stays true.

The "play" case still calls `ShowBanner`, so the car selection screen keeps its banner. Because `ShowBanner` now takes a fresh request number, the timer that `Show` started earlier becomes stale. Only the one started by the click shows the banner, two seconds after the tap. Before, the earlier timer could show the banner sooner, and then the click's timer would hide-and-reshow pattern would overlap with it. The "more" case never touched the banner and still doesn't. `_OnBackCommand` and the exit flow are unchanged.

Here is a concrete trace under the new lines. `Show` at t=0 sets the counter to 1 and schedules a callback holding 1. Help at t=1 sets the counter to 2 and hides the banner. At t=2 the callback sees 1 ≠ 2 and returns, so the help screen stays clean. Returning to the menu at t=5 sets the counter to 3 and hides. At t=7 the callback holding 3 matches and shows the banner at the main position, exactly as before.

One thing I can't settle from here is whether `BaseUI.Hide` or the mediator hides the banner on other paths. Those paths probably don't schedule shows, so they don't need to join the counter. Paths that go through the menu's own clicks or its destruction are covered. The public signatures `Show` and `ShowBanner` stay the same, so the level setup that adds the menu and the mediator that calls `Show` compile and behave as they do today.

A test should drive fake time. Call `Show`, trigger "help" before two seconds pass, advance past two seconds, and assert that `ShowAd` was never called. A second test should call `Show` twice within the window and assert exactly one `ShowAd`, two seconds after the later call. A third should call `Show`, destroy the menu, advance time, and expect no `ShowAd`. A last test should check that "play" still produces exactly one show, two seconds after the click.

@@ -19,6 +19,9 @@
 	List<Transform> btns;
 	private Transform wheel;
 	private Vector3 rotate = new Vector3(0, 0, -30);
+	// Counts banner requests. A delayed banner show only runs if this value has not changed since it
+	// was scheduled, so hiding the banner, asking for it again or destroying the menu drops it.
+	private int bannerRequest = 0;
 	
 	void Awake() {
 		IvyFacade.Instance.Init();
@@ -74,6 +77,8 @@
 	
 	void OnDestroy() {
 		FacadeListener.GetFreeGoldSuccessEvent -= GetFreeCoin;
+		// A banner timer still running when the level is left must not show the banner afterwards.
+		bannerRequest++;
 	}
 	
 	protected override void _OnBackCommand() {
@@ -81,12 +86,23 @@
 	}
 	
 	public void ShowBanner() {
+		int request = ++bannerRequest;
 		IvyFacade.Instance.HideAd(AD_MODE.BANNER);
 		// The banner is hidden at once and shown again at the main position when a 2-second timer
-		// fires.
+		// fires, unless the banner was hidden again, asked for again or the menu was destroyed
+		// while the timer was running.
 		IceTimer.Start(2f, 1, null, () => {
+			if (request != bannerRequest) {
+				return;
+			}
 			IvyFacade.Instance.ShowAd(AD_MODE.BANNER, AD_POS.MAIN);
 		});
+	}
+	
+	private void HideBanner() {
+		// Drops any pending delayed show so the banner stays hidden on the next screen.
+		bannerRequest++;
+		IvyFacade.Instance.HideAd(AD_MODE.BANNER);
 	}
 	
 	public override void Show() {
@@ -106,7 +122,7 @@
 			break;
 		case "help":
 			facade.SendNotification(Notifications.SHOW_HELP);
-			IvyFacade.Instance.HideAd(AD_MODE.BANNER);
+			HideBanner();
 			Hide();
 			break;
 		case "more":
@@ -114,7 +130,7 @@
 			break;
 		case "rank":
 			facade.SendNotification(Notifications.SHOW_RANK);
-			IvyFacade.Instance.HideAd(AD_MODE.BANNER);
+			HideBanner();
 			Hide();
 			break;
 		case "rate":
